The bottom banner logic has no limits. When the banner placement is not ready, the manager polls every second forever, even on platforms where ads cannot run. Each extra call to ShowBaner starts another polling chain. Once the placement is ready, every chain shows the banner again. The banner should be shown at most once and polled by a single loop. Polling should stop after a bounded number of checks, and nothing should be attempted where ads are unsupported. A banner placement that becomes ready late should still appear.

Today ShowBaner does one of two things. If Advertisement.IsReady("Banner_Android") is true, it sets the position to BOTTOM_CENTER and calls Advertisement.Banner.Show. Otherwise it starts RepeatShowBanner, which waits one second and calls ShowBaner again. Nothing records that the banner is already up, and nothing records that a retry chain is already running. The chain has no end condition other than the placement becoming ready or the object being destroyed.

That leaves three weak spots. First, where the placement never becomes ready, the coroutine resumes once per second for the lifetime of the object and does nothing useful. That happens when the platform does not support ads, the game id is wrong, or initialisation fails. Second, ShowBaner is public. A second call while the first chain is still waiting starts a second independent chain. Two calls give two checks per second, and when the placement turns ready, both chains reach Banner.Show. Third, even a single chain has no memory, so a later call to ShowBaner after success shows the banner a second time.

Take a concrete case. The placement is not ready, and ShowBaner runs twice, once from Start and once from elsewhere. Under the present lines, two coroutines run. If readiness arrives after, say, five seconds, both call SetPosition and Banner.Show within a second of each other. If readiness never arrives, both keep going indefinitely. Under the new lines, the second call sees that bannerRetry is non-null and starts nothing. The single loop shows the banner once, or gives up after maxBannerRetries checks, which is 30, so about 30 seconds.

I want the banner state to live in two fields. A bool bannerShown is set right after Banner.Show. A Coroutine bannerRetry holds the one running loop. ShowBaner returns at once when bannerShown is true. It also returns with a log line when Advertisement.isSupported is false, because polling a platform that cannot show ads is pointless. When the placement is ready, it stops any pending loop before showing. When it is not ready, it starts a loop only if none is running.

RepeatShowBanner becomes a bounded loop. Each pass waits one second and checks IsReady itself. When the placement is ready, the loop clears bannerRetry first and then calls ShowBaner. That order matters: ShowBaner would otherwise try to StopCoroutine the very coroutine that is calling it. After 30 unsuccessful checks, the loop clears bannerRetry and logs that it is giving up. A later ShowBaner call can then start a fresh loop.

A bounded loop alone would lose the banner whenever the placement becomes ready after the cap. The class already receives OnUnityAdsReady for every placement through the listener registered in Start. So that callback is the right place to recover. When the id is "Banner_Android" and bannerShown is false, it calls ShowBaner. That probably covers the slow case without polling at all. It also means that if readiness arrives while the loop is still waiting, ShowBaner stops the loop and shows the banner immediately instead of up to a second later.

I considered dropping polling entirely and relying only on the ready callback. IsReady can already be true by the time Start runs, though, and whether the SDK raises a ready event for banner placements in every version still has to be checked. Keeping a short bounded poll plus the callback is the safer pairing. I also considered an unbounded poll with a single-chain guard. That still leaves the endless loop on unsupported platforms, which the isSupported check and the cap both address.

Edge cases follow from these paths. OnUnityAdsReady can fire after bannerShown is true; the guard in the callback and the early return in ShowBaner both make that a no-op. The object can be destroyed mid-loop; Unity stops its coroutines, and OnDestroy still removes the listener, so no late callback reaches ShowBaner. Interstitial and rewarded readiness events keep only their log line, because the callback only acts on the banner id. PlayAd, PlayRewardedAd and OnUnityAdsDidFinish stay as they are, so the callers that use instance to show interstitial and rewarded ads get exactly what they get today.

The header comment currently says the banner is retried once per second until its placement is ready. That will no longer be true, so it has to describe the single bounded loop, the ready callback and the unsupported-platform skip. The Start comment about routing ready, error, start and finish callbacks stays accurate.

A test should pin down the following. Two ShowBaner calls while the placement is not ready start only one loop. After the placement turns ready, Banner.Show is reached exactly once. With readiness never arriving, the loop ends after 30 one-second waits and bannerRetry is null again. A later OnUnityAdsReady("Banner_Android") then shows the banner. With isSupported false, no loop starts at all.

@@ -1,9 +1,10 @@
 /*
  * Shows Unity Ads placements for Android. Start initialises the SDK with gameId, registers this
- * object for ad callbacks and begins showing the bottom banner. The banner is retried once per
- * second until its placement is ready, while the interstitial and rewarded ads are shown only when
- * requested. A fully watched rewarded ad raises AdState.finished through Eventon, which is the
- * only callback that does more than log.
+ * object for ad callbacks and begins showing the bottom banner. The banner is shown at most once:
+ * a single loop checks its placement once per second for up to maxBannerRetries checks, and a
+ * later ready callback for the banner placement still shows it. Where ads are not supported the
+ * banner is skipped. The interstitial and rewarded ads are shown only when requested. A fully
+ * watched rewarded ad raises AdState.finished through Eventon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// to Initialize.
     /// </summary>
     public string gameId = "YOUR_UNITY_ADS_GAME_ID";
+
+    // bannerShown stops repeated Show calls once the banner is up, and bannerRetry holds the one
+    // retry loop so repeated ShowBaner calls do not start parallel loops.
+    const int maxBannerRetries = 30;
+    bool bannerShown;
+    Coroutine bannerRetry;
 
     void Start()
     {
@@ -68,28 +75,65 @@
 
     public void ShowBaner()
     {
+        if (bannerShown)
+        {
+            return;
+        }
+
+        if (!Advertisement.isSupported)
+        {
+            Debug.Log("Ads are not supported on this platform, banner skipped.");
+            return;
+        }
+
         if (Advertisement.IsReady("Banner_Android"))
         {
+            if (bannerRetry != null)
+            {
+                StopCoroutine(bannerRetry);
+                bannerRetry = null;
+            }
+
             Advertisement.Banner.SetPosition(BannerPosition.BOTTOM_CENTER);
             Advertisement.Banner.Show("Banner_Android");
+            bannerShown = true;
         }
-        else
+        else if (bannerRetry == null)
         {
-            // Each retry waits 1 second and calls back into this method, so the banner appears on
-            // the first check at which its placement is ready.
-            StartCoroutine(RepeatShowBanner());
+            // Only one retry loop runs at a time; it checks once per second and gives up after
+            // maxBannerRetries checks. OnUnityAdsReady still shows the banner if the placement
+            // becomes ready later.
+            bannerRetry = StartCoroutine(RepeatShowBanner());
         }
     }
 
     IEnumerator RepeatShowBanner()
     {
-        yield return new WaitForSeconds(1f);
-        ShowBaner();
+        for (int attempt = 0; attempt < maxBannerRetries; attempt++)
+        {
+            yield return new WaitForSeconds(1f);
+            if (Advertisement.IsReady("Banner_Android"))
+            {
+                // Cleared first so ShowBaner does not stop this running coroutine.
+                bannerRetry = null;
+                ShowBaner();
+                yield break;
+            }
+        }
+
+        bannerRetry = null;
+        Debug.Log("Banner placement not ready after " + maxBannerRetries + " checks, waiting for ready callback.");
     }
 
     public void OnUnityAdsReady(string placementId)
     {
         Debug.Log("ADS ARE READY!");
+
+        // A banner placement that becomes ready after the retry loop gave up is shown here.
+        if (placementId == "Banner_Android" && !bannerShown)
+        {
+            ShowBaner();
+        }
     }
 
     public void OnUnityAdsDidError(string message)
